The round tests stop at one tap per kind of button. Nobody checks that a face tapped twice costs only one point, that the puppet gets over being hurt, or that a double target's second tap turns it into a normal, used-up target. The saved score is only checked after a target tap, never after a face tap or with no tap at all. The timer is only read once. And when the wanted sprite never spawns, the failure reads as an unknown tap command, which hides the real cause. These gaps should be covered, and a missing spawn should fail with a message that says so.

The Buttons round is driven by randomness. Spawned handles that by entering the round again and again until the first spawn has the sprite asked for. After 100 tries it gives up and returns null. Its own comment admits that the caller then fails on "tap " plus null, which is reported as an unknown command. Anyone reading that failure would look at the command parser first and not at the spawn. I want Spawned itself to fail, with the sprite name and the number of tries in the message. Assert.True with a false condition and a message is already in the Xunit the file uses, and it stops the test on the spot. The return null after it stays only so the method still compiles, and the comment above the loop has to say the new thing.

The rest of the work is coverage that the existing tests already hint at. TappingATargetScoresAndShowsTheGlove shows that a second tap on a used target leaves the score at "2.01 milions". It also shows that the puppet goes from "PuppetHappy" back to "Puppet" once 0.25 and 0.2 seconds have passed, 0.45 s in all. TappingAFaceCostsAPoint checks only the first tap and the "PuppetHurt" face. I extend it along the same lines. After 0.45 s the puppet should be back to "Puppet". A second tap on the same face should leave the score at "1.99 milions" and not drop it to "1.98".

I put the recovery check before the second tap on purpose. If the second tap is a no-op, as it is for a target, it does not matter. If it were to refresh the hurt face, it would spoil the timing. Checking recovery first keeps the two claims apart. When a test fails, it then points at one behaviour only.

ADoubleTargetTakesTwoTapsAndGainsASecond ends as soon as the second tap scores "2.01 milions". A double that has been fully tapped should behave like a tapped target. Its slot should show "Empty". A third tap should change nothing, so the score stays at "2.01 milions". Those two asserts pin down that the double really becomes a used-up target after its second tap, and that it does not stay live and pay out again.

For the saved score, AnUntappedTargetEndsTheRoundAndSavesTheScore shows one case. A stored 7 plus one target saves 8 when the round ends in "Capa" after 20 s. The mirror case is a face. The score starts at a stored value, one face tap takes a point, and the round saves one less. I write that as a Theory with two rows. Stored 5 should save 4, and stored 1 should save 0. I stay away from a stored 0. What a negative score does is not shown anywhere, and guessing it would turn the test into a claim about behaviour I cannot back up. The Theory and InlineData attributes come from the Xunit namespace already imported, so no new using is needed.

A round with no tap at all is the plain baseline. I enter with 3, wait until a target has spawned, leave it alone and wait 20 s. The scene should be "Capa" and the saved score should still be 3. That tells a broken save apart from broken scoring. If this one fails while the target case passes, the fault lies in the write at the end of the round and not in the tap handling.

The Timer test reads the countdown only once: "57" at 2.9 s. A single reading does not show that the countdown moves at one per second. It could be stuck or stepping wrongly and still show 57 at that moment. I add a second reading 8 s later. At 10.9 s the same rounding that turns 60 − 2.9 = 57.1 into "57" turns 60 − 10.9 = 49.1 into "49".

That extra wait means the later wait must shrink so the end still falls where the test expects it. Today it is 2.9 + 56 = 58.9 s, still in "Timer", and then 0.2 s more reaches "End". With the new reading it becomes 2.9 + 8 + 48 = 58.9 s, the same moment, so the closing asserts keep their meaning. I also move the comment that spells out this sum to the new numbers, so it does not go stale.

Checked against an example. Under the present lines, Spawned ("Face", 0) followed by two taps was never exercised, so a bug that charged a point per tap on a face would go unseen. Under the new lines, that bug shows up as "1.98 milions" against the expected "1.99 milions". For the Theory row (5, 4), a round whose face tap was ignored would save 5 and fail. A round that double-charged would save 3 and fail too.

The header comment lists what the file checks, so I add the new behaviour to it. It now covers repeated taps, the puppet's recovery and the clear failure when a sprite never spawns. No name another file could rely on changes. The class, Spawned's signature and the existing test names stay as they are, and no existing assert is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks the Buttons round and the Timer scene: taps on targets, faces and double targets change
  * the score and the puppet's face, and a round ends by saving its score and moving to the next
- * scene. As the first spawn is random, Spawned reloads the round until the sprite wanted shows up,
- * then the test drives that button.
+ * scene. Repeated taps, the puppet's recovery and the score saved after a face or after no tap are
+ * checked too. As the first spawn is random, Spawned reloads the round until the sprite wanted
+ * shows up, then the test drives that button; if it never shows up the test fails saying so.
  */
 using UnityEngine;
 using Xunit;
@@ -13,8 +14,7 @@
 	// Random decides the first slot and its kind: the round is entered again until its first
 	// spawn, 0.81 s in, has the sprite asked for.
 	static string Spawned (string sprite, int score) {
-		// Gives up after 100 tries and returns null, which makes the caller's tap fail as an
-		// unknown command.
+		// Gives up after 100 tries and fails the test, naming the sprite that never spawned.
 		for (int tries = 0; tries < 100; tries++) {
 			Enter ("Buttons", score);
 			// 0.9 s is 18 frames, past the first spawn.
@@ -26,6 +26,7 @@
 				}
 			}
 		}
+		Assert.True (false, "No " + sprite + " spawned first in 100 tries");
 		return null;
 	}
 
@@ -56,6 +57,18 @@
 	}
 
 	[Fact]
+	public void ATappedFaceCostsOnlyOnceAndThePuppetRecovers () {
+		var face = Spawned ("Face", 0);
+		Run ("tap " + face);
+		Assert.Equal ("PuppetHurt", Shown ("Puppet"));
+		// Same 0.45 s as the happy face takes to go back.
+		Run ("wait 0.45");
+		Assert.Equal ("Puppet", Shown ("Puppet"));
+		Run ("tap " + face);
+		Assert.Equal ("1.99 milions", Shown ("Score"));
+	}
+
+	[Fact]
 	public void ADoubleTargetTakesTwoTapsAndGainsASecond () {
 		var target = Spawned ("Double", 0);
 		Assert.Contains ("play Good", Run ("tap " + target));
@@ -63,6 +76,10 @@
 		Assert.Equal ("2 milions", Shown ("Score"));
 		Run ("wait 2");
 		Assert.Equal ("Buttons", Host.scene);
+		Run ("tap " + target);
+		Assert.Equal ("2.01 milions", Shown ("Score"));
+		// Once both taps are in, the double is used up like a single target.
+		Assert.Equal ("Empty", Shown (target));
 		Run ("tap " + target);
 		Assert.Equal ("2.01 milions", Shown ("Score"));
 	}
@@ -76,17 +93,39 @@
 		Assert.Equal (8, PlayerPrefs.GetInt ("Player Score"));
 	}
 
+	[Theory]
+	[InlineData (5, 4)]
+	[InlineData (1, 0)]
+	public void ATappedFaceIsTakenFromTheSavedScore (int stored, int saved) {
+		Run ("tap " + Spawned ("Face", stored));
+		Run ("wait 20");
+		Assert.Equal ("Capa", Host.scene);
+		Assert.Equal (saved, PlayerPrefs.GetInt ("Player Score"));
+	}
+
+	[Fact]
+	public void ARoundWithoutTapsSavesTheStoredScoreUnchanged () {
+		Spawned ("Target", 3);
+		Run ("wait 20");
+		Assert.Equal ("Capa", Host.scene);
+		Assert.Equal (3, PlayerPrefs.GetInt ("Player Score"));
+	}
+
 	[Fact]
 	public void TimerCountsDownThenSavesTheScoreAndEnds () {
 		Enter ("Timer", 5);
 		Run ("wait 2.9");
 		Assert.Equal ("57", Shown ("Timer"));
 		Assert.Equal ("5", Shown ("Score"));
+		// 8 s later the countdown has dropped by 8 as well.
+		Run ("wait 8");
+		Assert.Equal ("49", Shown ("Timer"));
+		Assert.Equal ("5", Shown ("Score"));
 		// The stored score is changed mid-round; the test expects the round to overwrite it with
 		// its own score on ending.
 		PlayerPrefs.SetInt ("Player Score", 9);
-		// 2.9 + 56 is 58.9 s, still inside the round; the next 0.2 s pass the end.
-		Run ("wait 56");
+		// 2.9 + 8 + 48 is 58.9 s, still inside the round; the next 0.2 s pass the end.
+		Run ("wait 48");
 		Assert.Equal ("Timer", Host.scene);
 		Assert.Equal (9, PlayerPrefs.GetInt ("Player Score"));
 		Run ("wait 0.2");
